In the activity model, the code that reacts to a changed activity entry is named as if it subscribed to something, and a missing entry is passed to it as null only to be ignored. Make this flow easy to read, with tick behaviour unchanged.

The method taking an id and an `ActivityData` is called `Subscribe`, yet it attaches nothing. It checks that the change concerns this model's `Id` and that the data is not null, then calls `UpdatePeriodChangedTick`. It shares its name with overloads that do attach handlers, so `activities.ItemChanged += Subscribe` reads as if subscribing triggers more subscribing, and the reader has to work out the overload from the event's type. The collection overload adds to this with a conditional expression that turns a missing entry into null, which the handler then throws away.

I give the handler a name that says what it reacts to, `OnActivityChanged`, and ask whether the entry exists before calling it. I could call `UpdatePeriodChangedTick` directly from the collection overload, but a key may be present with a null value, and that case must still leave the tick alone. Going through the handler keeps that rule in one place, so its null check stays. The misspelled parameter `activitytId` sits on the same signature, so I correct it as well.

Take a model whose `Id` is "raid". If the collection holds a non-null entry for "raid", the handler runs once today and reaches `UpdatePeriodChangedTick`; afterwards it does exactly the same. If the collection holds only "hunt", today the handler is called with "raid" and null and returns early; afterwards it is not called at all. The tick is untouched either way. A later change to "hunt" still stops at the id comparison.

The detaching line must name the same method as the attaching one, otherwise the handler would stay on the collection after disposal, so both change together. The methods involved are private, so callers that read start, finish and stage times from the model are unaffected. A test should pin down three starting collections: entry present, entry absent, and key present with a null value. It should also check that an item change after disposal no longer reaches the model.

@@ -101,10 +101,10 @@
         }
 
 
-        private void Subscribe(string activitytId, lanvetor.rambo.gameData.ActivityData activityData)
+        private void OnActivityChanged(string activityId, lanvetor.rambo.gameData.ActivityData activityData)
         {
             // Changes to other activities, and entries set to null, leave the tick alone.
-            if (Id != activitytId || activityData == null)
+            if (Id != activityId || activityData == null)
             {
                 return;
             }
@@ -117,12 +117,12 @@
             {
                 return;
             }
-            // Handles later changes, then runs the handler once for the entry already present, or
-            // with null when there is none, which it ignores.
-            activities.ItemChanged += Subscribe;
-            Subscribe(Id, activities.ContainsKey(Id)
-                ? activities[Id]
-                : null);
+            // Handles later changes, then runs the handler once if an entry is already present.
+            activities.ItemChanged += OnActivityChanged;
+            if (activities.ContainsKey(Id))
+            {
+                OnActivityChanged(Id, activities[Id]);
+            }
         }
 
         private void Subscribe(lanvetor.rambo.gameData.PlayerData playerData)
@@ -141,7 +141,7 @@
             {
                 return;
             }
-            playerData.activities.ItemChanged -= Subscribe;
+            playerData.activities.ItemChanged -= OnActivityChanged;
         }
 
 
